For a selected DataWindow column, the dynamic references macro returns only the items whose application dynamic reference points straight at that column. If one of those items is itself the target of another dynamic reference, the item behind it is missing, so the impact analysis looks complete when it is not. The macro should also return the items that reach the column through a chain of dynamic references, however long. Direct references must stay as they are today. Indirect items should appear once each, circular references must not hang the macro, and a long analysis must remain cancellable.

GetResultCore opens a connection, checks CancelToken once, and makes a single call to GetVEItemsByDestination with the selected column and VELinkType.PBApplicationDynamicReference. That call returns the items whose link has the column as its destination. The macro then stamps each one with the column's HierarchyId as VeItemMacroOrigin and passes the list to TransformListToHierarchy. Nothing asks whether the returned items are themselves destinations of the same kind of link, so the analysis always stops one step away from the column.

Take a column C, an item A with a dynamic reference to C, and an item B with a dynamic reference to A. Today the list handed to TransformListToHierarchy holds only A. B depends on C through A, yet the user gets no sign of it. With the chain followed, A is found first, the same lookup with A as destination finds B, and the list becomes A then B. If nothing references A, the extra lookup comes back empty and the list is A alone, as now.

The lookup I need already exists: GetVEItemsByDestination takes any VEItemUI, and the items it returns are VEItemUI too, so its output can serve as its next input. I put the walk in a private method, GetDynamicReferenceChain, which GetResultCore calls inside its using block, so every lookup shares the open connection. Calling GetResultCore recursively would be the shorter route, but each call would open another connection, set the origin to an intermediate item and build a hierarchy from a partial list. A queue avoids all three and does not deepen the call stack on a long chain.

Following links raises the question of cycles. If C also has a dynamic reference to B, a naive walk goes from C to A, from A to B, from B back to C, and never ends. I therefore keep a set of known HierarchyId values, seeded with the selected column and the direct references. An item found further out is kept and queued only if its HierarchyId is new to that set. In this example the lookup on B returns C, which is already known, so the queue empties and the result is A and B. The same set handles an item reached by two paths: if A1 and A2 both reference C and B references both, B is returned once.

I deliberately do not filter the direct references. If the first lookup returns the same HierarchyId twice, both entries go through today, and TransformListToHierarchy may give them some meaning, so they stay in their present order at the head of the list. The only cost is a second lookup on the repeated item, which can add nothing new. Indirect items come after the direct ones, nearest first, because the queue is processed in order.

Each followed item costs one database lookup, so a heavily referenced column takes longer than before. I prefer that to a maximum depth, which would quietly cut the result short and bring back the incomplete analysis this is meant to cure. In exchange, CancelToken is checked before every further lookup as well as before the first one, so the user can stop a long walk between two queries.

The rest of GetResultCore keeps its shape. Every item, direct or not, still receives the selected column's HierarchyId as its origin, which is right because that column is where the analysis starts. The comment above the lookup speaks only of items linked to the column as destination, so it has to mention the indirect ones, and the class summary should say so too. The set is built with LINQ, which needs the System.Linq import.

Tests should pin down the chain from C through A to B, the cycle back to C, the diamond with A1 and A2, and a column with no references, which must still yield an empty list before the hierarchy step. A further case should cancel after the first lookup and expect the cancellation exception. It also remains to be checked that HierarchyId compares by value, since the set relies on that to recognise an item it has already met.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Macro which get the dynamic references used by SetTrans Dynamics.
+    /// References are followed from item to item, so indirect references are returned too.
     /// </summary>
     public class GetDynamicReferences : CommonMacroBase
     {
@@ -43,9 +45,9 @@
             using (SqlConnection connection = GetNewConnection())
             {
                 CancelToken.ThrowIfCancellationRequested();
-                // Returns items linked to the selected column by an application dynamic reference,
-                // as seen from the column as destination.
-                dicoDynamicReference = this.GetVEItemsByDestination(connection, veitem, VELinkType.PBApplicationDynamicReference);
+                // Returns items linked to the selected column by application dynamic references,
+                // either directly or through other referencing items.
+                dicoDynamicReference = this.GetDynamicReferenceChain(connection, veitem);
                 // set VeItemMacroOrigin to get it on GetResult method
                 dicoDynamicReference.ForEach(X => X.VeItemMacroOrigin = veitem.HierarchyId);
                 dicoDynamicReference = this.TransformListToHierarchy(connection, dicoDynamicReference);
@@ -54,6 +56,40 @@
             List<VEItemUI> result = dicoDynamicReference;
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the items that reach an VEItemUI through one or more dynamic references
+        /// </summary>
+        /// <param name="connection">The open connection used for every lookup</param>
+        /// <param name="veitem">The VEItemUI at the end of the references</param>
+        /// <returns>Direct references first, then indirect ones from nearest to farthest</returns>
+        private List<VEItemUI> GetDynamicReferenceChain(SqlConnection connection, VEItemUI veitem)
+        {
+            // Direct references are kept exactly as the lookup returns them.
+            List<VEItemUI> references = this.GetVEItemsByDestination(connection, veitem, VELinkType.PBApplicationDynamicReference);
+
+            // The selected item is known from the start, so a circular reference does not return to it.
+            var knownIds = references.Select(X => X.HierarchyId).Append(veitem.HierarchyId).ToHashSet();
+            Queue<VEItemUI> itemsToFollow = new Queue<VEItemUI>(references);
+
+            while (itemsToFollow.Count > 0)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                VEItemUI destination = itemsToFollow.Dequeue();
+
+                foreach (VEItemUI reference in this.GetVEItemsByDestination(connection, destination, VELinkType.PBApplicationDynamicReference))
+                {
+                    // An item already met is neither returned nor followed again.
+                    if (knownIds.Add(reference.HierarchyId))
+                    {
+                        references.Add(reference);
+                        itemsToFollow.Enqueue(reference);
+                    }
+                }
+            }
+
+            return references;
         }
 
         /// <summary>
